The time attack tests cover a first record, and runs that fail to beat a saved best, but never a valid run that beats one. If a faster run stopped replacing an existing best, nothing here would notice. We want that case covered: ahead at the checkpoint, a new record at the exit, the other modes' bests untouched, and after a new start the new time is the one to beat. An invalid run on a level with no best should also be shown to leave none. Every check made today must remain.

The rule these tests guard has two sides: a run that is not good enough leaves the best alone, and a run that is good enough takes its place. RunAgainstTheBest only covers the first side. It starts from a saved best of 52 s with a 10 s split, and whatever wait it is given, it expects the 52 and the 10 to be there afterwards and the new record marker to be off.

The record side is checked in the first level race, where the panels show the time, the marker, a bronze medal and rank 1/1. That race opens the hub without a best, so probably any comparison with "nothing yet" lets it through. A game that accepted a first best and then never replaced it would still satisfy those lines, and players would only find out on their second good run.

An example makes the hole concrete. Suppose the run with the 3000 frame wait ends at 54 s. Against the saved 52, the present else branch expects the time text for 54 and a delta of "PB +" with 2 s, and the best stays 52. Nothing saves a best above 54, so the opposite outcome, where the stored value has to move, is never asked for.

So I want a slower starting best. Sixty seconds suits the existing figures: the first race already requires its time to lie between 50 and 60 and to earn bronze, and the same wait should land in the same window. The door has to show a medal before the level is entered, and I expect 60 s still counts as bronze; the exact threshold is the one thing about that value worth checking on the first run.

The body of Best52 is already what I need apart from its last number. I keep Best52 as a name, because it is passed as a delegate, and let it and a 60 s sibling share one body that takes the final time. The 10 s split is the same for both. Copying the array setup would be shorter to write but would leave two places that know how the times are laid out.

With that best, the 54 s example now has a different result: the stored time must become 54, and the stored split must become the run's own rather than 10. If the run reaches the checkpoint at 4 s, the split on the chronometer should read "PB -" followed by the text for 6 s, and it must not be red. The present code only checks the losing form, "PB +" in red. The minus sign is my inference from that plus, so it needs confirming against the chronometer code.

I do not assert the delta on the end panel for a record. It could be worked out before or after the best is replaced, or left blank, and these tests give no hint which. Guessing there would pin something nobody has decided. The time, the marker, the score panel and the stored values are enough to prove the replacement.

The saved array holds one group of three times per mode, and time attack uses the first group. A record written at the wrong offset could look right through one getter and still spoil another mode. Since the helper fills everything else with float.MaxValue, I can check that from index 3 onwards nothing has changed. That costs one line and needs no knowledge of the order of the other modes.

A record also has to outlive the process. A second start on the same directory, this time without saving a best, should find a time strictly under 60 and a split strictly under 10, which excludes the starting values. Then it races again with 3130 frames at the checkpoint. The recording run spends 10 and then 3000 there, so the second is about 120 frames slower, a comfortable margin over any jitter in the walk. It must lose to the new best and leave both numbers in place.

The other missing case is an invalid run where there is no best at all. Today the run without a wait is only tried against 52, and a run under 50 s there is kept out by validity. With an empty slot, a game that checks "is there a best yet" before "is this run valid" would store the bad time. The level should still report float.MaxValue afterwards, with "INVALID RUN" and an empty delta on the panel.

Validity itself deserves a sharper look. The waiting run is judged valid only indirectly, through the text on the panel. I also ask the level data directly: legitimate after the slow run, not legitimate after the short one. Then, on that same valid run, I overwrite the split with 0.4 and expect it to become invalid. This isolates the split rule, because the total time is one that has just been accepted.

These scenarios repeat a good deal of what is already written inline, so the shared pieces become small helpers: the walk to the exit with a wait at the checkpoint, the lookup of the "PB " text, and the panel expectations for a bronze record, a slower run and an invalid run. The first race and RunAgainstTheBest use them too. All of their present assertions survive, and the walk additionally requires the chronometer to be finished. The faster run keeps its own steps, since it has to look at the split halfway.

I considered passing the starting best as another argument to RunAgainstTheBest instead. It already branches on the wait, and a second axis would turn its expectations into a small table that is hard to read. Separate scenarios with their own names say what failed. They are started in the same manner as the existing ones, with a directory and at most one value, so the harness should need nothing new.

The price is four more game starts' worth of simulated play at most, and in fact three: the faster run, the restart after it, and the invalid run without a best. Two of them wait some 3000 frames, as the existing valid run does. I find that acceptable for the central promise of a time attack mode, and no game code has to change for it.

@@ -40,37 +40,23 @@
 
 	static string Chrono => ChronoHUD.Instance.chronoText.text;
 
-	[Fact]
-	public void TimeAttackRunOfALevelShowsItsTimeAndMedalAndKeepsTheBestTime()
-	{
-		string dir = GameRun.NewDir();
-		GameRun.Start(typeof(TimeAttackTests), nameof(RaceTheFirstLevel), dir);
-		GameRun.Start(typeof(TimeAttackTests), nameof(SplitAgainstTheBestAndRestart), dir);
-	}
-
-	// Ready, then Go: the timer runs. The run passes the checkpoint (its split taken), waits past 50 s and reaches
-	// the exit: the panels show the time, the bronze medal and the rank on the level's leaderboard, where the new
-	// best was submitted; the medal unlocks its achievement.
-	static void RaceTheFirstLevel(string dir)
-	{
-		IntoTheHub(dir);
-		IntoTimeAttack(Medal.None);
-		Assert.Equal(ChronometerState.Off, ChronoHUD.State);
-		Engine.Frames(200);
-		Assert.Equal(ChronometerState.Running, ChronoHUD.State);
-		Assert.StartsWith("00:0", Chrono);
-
+	// The split shown against the best's at a checkpoint.
+	static TextMesh ShownSplit => Array.Find(ChronoHUD.Instance.GetComponentsInChildren<TextMesh>(), t => t.text.StartsWith("PB "));
+
+	// From the start of the level: Ready, Go, a wait at the checkpoint, then the exit and its panels.
+	static void RaceToTheExit(int waitFrames)
+	{
+		Engine.Frames(200);
 		WalkTo(LevelScene.CheckpointX);
-		Engine.Frames(10);
-		float split = GD.CurrentLevelData.GetTimeAtCheckpoint(1);
-		Assert.InRange(split, 0.5f, 10f);
-		Engine.Frames(3000);
-		WalkTo(LevelScene.ExitX);
-		Engine.Frames(200);
+		Engine.Frames(waitFrames);
+		WalkTo(LevelScene.ExitX);
+		Engine.Frames(100);
 		Assert.Equal(ChronometerState.Finished, ChronoHUD.State);
-		float time = GD.CurrentLevelData.GetPersonalBest(GameMode.TimeAttack);
-		Assert.InRange(time, 50f, 60f);
-		Assert.Equal(split, GD.CurrentLevelData.GetPersonalBestAtCheckpoint(GameMode.TimeAttack, 1));
+	}
+
+	// A new best worth the bronze medal, alone on the leaderboard.
+	static void AssertBronzeRecord(float time)
+	{
 		Assert.True(UIEndRunPanel.Instance.IsActive);
 		Assert.Equal(GameData.FloatTimeToString(time), UIEndRunPanel.Instance.timeText.text);
 		Assert.True(UIEndRunPanel.Instance.newRecord.activeSelf);
@@ -79,6 +65,61 @@
 		Assert.Same(GD.GetMedalSprite(Medal.Bronze, false), UIScorePanel.Instance.medalImages[0].sprite);
 		Assert.Same(GD.GetMedalSprite(Medal.None, false), UIScorePanel.Instance.medalImages[1].sprite);
 		Assert.Equal("1/1", UIScorePanel.Instance.rankText.text);
+	}
+
+	// A valid run behind the best: no record, the best stays.
+	static void AssertSlowerRun(float time, float best)
+	{
+		Assert.True(time > best);
+		Assert.True(GD.CurrentLevelData.IsTimeAttackLegit());
+		Assert.Equal(best, GD.CurrentLevelData.GetPersonalBest(GameMode.TimeAttack));
+		Assert.False(UIEndRunPanel.Instance.newRecord.activeSelf);
+		Assert.Equal(GameData.FloatTimeToString(time), UIEndRunPanel.Instance.timeText.text);
+		Assert.Equal("PB +" + GameData.FloatTimeToString(time - best), UIEndRunPanel.Instance.timeDeltaText.text);
+	}
+
+	// A run under 50 s: no time, no record.
+	static void AssertInvalidRun()
+	{
+		Assert.True(GD.CurrentLevelData.GetLevelTime() < 50f);
+		Assert.False(GD.CurrentLevelData.IsTimeAttackLegit());
+		Assert.False(UIEndRunPanel.Instance.newRecord.activeSelf);
+		Assert.Equal("INVALID RUN", UIEndRunPanel.Instance.timeText.text);
+		Assert.Equal("", UIEndRunPanel.Instance.timeDeltaText.text);
+	}
+
+	[Fact]
+	public void TimeAttackRunOfALevelShowsItsTimeAndMedalAndKeepsTheBestTime()
+	{
+		string dir = GameRun.NewDir();
+		GameRun.Start(typeof(TimeAttackTests), nameof(RaceTheFirstLevel), dir);
+		GameRun.Start(typeof(TimeAttackTests), nameof(SplitAgainstTheBestAndRestart), dir);
+	}
+
+	// Ready, then Go: the timer runs. The run passes the checkpoint (its split taken), waits past 50 s and reaches
+	// the exit: the panels show the time, the bronze medal and the rank on the level's leaderboard, where the new
+	// best was submitted; the medal unlocks its achievement.
+	static void RaceTheFirstLevel(string dir)
+	{
+		IntoTheHub(dir);
+		IntoTimeAttack(Medal.None);
+		Assert.Equal(ChronometerState.Off, ChronoHUD.State);
+		Engine.Frames(200);
+		Assert.Equal(ChronometerState.Running, ChronoHUD.State);
+		Assert.StartsWith("00:0", Chrono);
+
+		WalkTo(LevelScene.CheckpointX);
+		Engine.Frames(10);
+		float split = GD.CurrentLevelData.GetTimeAtCheckpoint(1);
+		Assert.InRange(split, 0.5f, 10f);
+		Engine.Frames(3000);
+		WalkTo(LevelScene.ExitX);
+		Engine.Frames(200);
+		Assert.Equal(ChronometerState.Finished, ChronoHUD.State);
+		float time = GD.CurrentLevelData.GetPersonalBest(GameMode.TimeAttack);
+		Assert.InRange(time, 50f, 60f);
+		Assert.Equal(split, GD.CurrentLevelData.GetPersonalBestAtCheckpoint(GameMode.TimeAttack, 1));
+		AssertBronzeRecord(time);
 		Assert.True(SteamCore.instance.HasUnlockedAchievement("ACH36"));
 	}
 
@@ -94,7 +135,7 @@
 		WalkTo(LevelScene.CheckpointX);
 		Engine.Frames(10);
 		float delta = GD.CurrentLevelData.GetTimeAtCheckpoint(1) - best;
-		TextMesh split = Array.Find(ChronoHUD.Instance.GetComponentsInChildren<TextMesh>(), t => t.text.StartsWith("PB "));
+		TextMesh split = ShownSplit;
 		Assert.Equal("PB +" + GameData.FloatTimeToString(delta), split.text);
 		Assert.Equal(Color.red, split.color);
 
@@ -110,7 +151,12 @@
 	}
 
 	// A1's best in time attack: 10 s at the checkpoint, 52 s at the end.
-	static void Best52(GameData gd)
+	static void Best52(GameData gd) => SetBest(gd, 52f);
+
+	// The same split, but an end that a valid run can beat.
+	static void Best60(GameData gd) => SetBest(gd, 60f);
+
+	static void SetBest(GameData gd, float time)
 	{
 		LevelData a1 = gd.GetLevelData("A1");
 		a1.CheckpointCount = 3;
@@ -118,7 +164,7 @@
 		Array.Fill(a1.PersonalBestTimes, float.MaxValue);
 		a1.PersonalBestTimes[0] = 0f;
 		a1.PersonalBestTimes[1] = 10f;
-		a1.PersonalBestTimes[2] = 52f;
+		a1.PersonalBestTimes[2] = time;
 	}
 
 	// A run under 50 s is invalid and a slower valid run is no record: the best stays. A split under 0.5 s makes a
@@ -134,20 +180,12 @@
 	{
 		IntoTheHub(dir, Best52);
 		IntoTimeAttack(Medal.Bronze);
-		Engine.Frames(200);
-		WalkTo(LevelScene.CheckpointX);
-		Engine.Frames(waitFrames);
-		WalkTo(LevelScene.ExitX);
-		Engine.Frames(100);
-		float time = GD.CurrentLevelData.GetLevelTime();
+		RaceToTheExit(waitFrames);
 		Assert.Equal(52f, GD.CurrentLevelData.GetPersonalBest(GameMode.TimeAttack));
 		Assert.Equal(10f, GD.CurrentLevelData.GetPersonalBestAtCheckpoint(GameMode.TimeAttack, 1));
-		Assert.False(UIEndRunPanel.Instance.newRecord.activeSelf);
 		if (waitFrames == 0)
 		{
-			Assert.True(time < 50f);
-			Assert.Equal("INVALID RUN", UIEndRunPanel.Instance.timeText.text);
-			Assert.Equal("", UIEndRunPanel.Instance.timeDeltaText.text);
+			AssertInvalidRun();
 			LevelData level = new LevelData();
 			level.SetCheckpointCount(2);
 			level.ReinitCurrentTimes();
@@ -157,9 +195,72 @@
 		}
 		else
 		{
-			Assert.Equal(GameData.FloatTimeToString(time), UIEndRunPanel.Instance.timeText.text);
-			Assert.Equal("PB +" + GameData.FloatTimeToString(time - 52f), UIEndRunPanel.Instance.timeDeltaText.text);
+			AssertSlowerRun(GD.CurrentLevelData.GetLevelTime(), 52f);
+			// The same run with too short a split.
+			GD.CurrentLevelData.SetTimeAtCheckpoint(1, 0.4f);
+			Assert.False(GD.CurrentLevelData.IsTimeAttackLegit());
 		}
+	}
+
+	[Fact]
+	public void AnInvalidRunSetsNoFirstBest()
+	{
+		GameRun.Start(typeof(TimeAttackTests), nameof(InvalidRunWithoutABest), GameRun.NewDir());
+	}
+
+	static void InvalidRunWithoutABest(string dir)
+	{
+		IntoTheHub(dir);
+		IntoTimeAttack(Medal.None);
+		RaceToTheExit(0);
+		AssertInvalidRun();
+		Assert.Equal(float.MaxValue, GD.CurrentLevelData.GetPersonalBest(GameMode.TimeAttack));
+	}
+
+	[Fact]
+	public void AFasterRunReplacesTheBestAndIsTheNextToBeat()
+	{
+		string dir = GameRun.NewDir();
+		GameRun.Start(typeof(TimeAttackTests), nameof(FasterRun), dir);
+		GameRun.Start(typeof(TimeAttackTests), nameof(SlowerRunAfterTheRecord), dir);
+	}
+
+	// Ahead of the best at the checkpoint and at the exit: the run takes its place, split included, in time attack only.
+	static void FasterRun(string dir)
+	{
+		IntoTheHub(dir, Best60);
+		IntoTimeAttack(Medal.Bronze);
+		Engine.Frames(200);
+		WalkTo(LevelScene.CheckpointX);
+		Engine.Frames(10);
+		float split = GD.CurrentLevelData.GetTimeAtCheckpoint(1);
+		Assert.InRange(split, 0.5f, 10f);
+		Assert.Equal("PB -" + GameData.FloatTimeToString(10f - split), ShownSplit.text);
+		Assert.NotEqual(Color.red, ShownSplit.color);
+
+		Engine.Frames(3000);
+		WalkTo(LevelScene.ExitX);
+		Engine.Frames(200);
+		float time = GD.CurrentLevelData.GetLevelTime();
+		Assert.InRange(time, 50f, 60f);
+		Assert.Equal(time, GD.CurrentLevelData.GetPersonalBest(GameMode.TimeAttack));
+		Assert.Equal(split, GD.CurrentLevelData.GetPersonalBestAtCheckpoint(GameMode.TimeAttack, 1));
+		Assert.Equal(-1, Array.FindIndex(GD.CurrentLevelData.PersonalBestTimes, 3, t => t != float.MaxValue));
+		AssertBronzeRecord(time);
+	}
+
+	// A new start reads the new best back; a run that waits 120 frames longer doesn't beat it.
+	static void SlowerRunAfterTheRecord(string dir)
+	{
+		IntoTheHub(dir);
+		float best = GD.GetLevelData("A1").GetPersonalBest(GameMode.TimeAttack);
+		float split = GD.GetLevelData("A1").GetPersonalBestAtCheckpoint(GameMode.TimeAttack, 1);
+		Assert.True(best < 60f);
+		Assert.True(split < 10f);
+		IntoTimeAttack(Medal.Bronze);
+		RaceToTheExit(3130);
+		AssertSlowerRun(GD.CurrentLevelData.GetLevelTime(), best);
+		Assert.Equal(split, GD.CurrentLevelData.GetPersonalBestAtCheckpoint(GameMode.TimeAttack, 1));
 	}
 
 	[Fact]
